The data deletion dialog looks up users once, for the starting retention of 10 years. If the number of years is changed afterwards, the list still shows the users found for 10, while the security question receives the new number. The user then confirms a deletion against a list that belongs to another period. The list should always match the years currently entered, and it should be impossible to confirm with users from an earlier period. Changing the years should start with nothing checked, and a value of zero or less should show no users.

Today InitializePage assigns Years = 10 and starts the search right there, with Years as an argument. That is the only place that starts it. The Years setter does nothing beyond SetPropertyValue, and the comment above the assignment says so openly: a later change does not reload the list, yet it is passed on to the security question. The two halves of the dialog can therefore disagree about the period.

Take a user who opens the dialog and changes Years from 10 to 3. Under the present lines Users still holds the result for 10, and anyone the service would only return for 3 is probably missing, with no hint of it. OK hands over 3 together with people chosen from the list for 10. With the new lines the change to 3 empties Users at once, searches with 3, and fills the list with that result, unchecked. Going from 10 to 0 currently leaves the old list standing; afterwards it leaves an empty one and makes no service call.

The simplest alternative is to make Years fixed, or to pass the searched value on to the security question instead of the entered one. Both would silently ignore what the user typed. A separate refresh command would need a button in the window and would still allow a mismatch until it is pressed. Reacting in the setter needs nothing from the window and closes the gap at the point where it opens, so the search moves into its own method, SearchUsers, which both the setter and InitializePage call.

InitializePage needs some care. The controller passes locator.DSGVODataDeletionViewModel to ShowDialog, and the locator keeps it in a static backing field, so the same instance probably serves several openings. If Years is still 10 from last time, assigning 10 through the setter is no change and starts nothing; if it is different, the setter would start one search and an explicit call a second. I therefore write the value with SetPropertyValue directly and call SearchUsers once, which gives exactly one search per opening in either case.

Reloading also brings overlapping searches. If the input updates on every keystroke, typing 15 may pass through 1, and the answer for 1 can arrive after the answer for 15. Each search takes a number from currentSearch, and a callback whose number is no longer current returns before it touches IsLoading or evaluates a fault. It still calls EndSearchUserProfilesToDelete first, so the asynchronous call is completed properly. An error from a search nobody is waiting for is dropped; the newer search reports its own.

The list is assigned through Dispatch, so Years can change between the check in the callback and the assignment. I repeat the comparison inside the dispatched action for that reason. IsLoading is still reset directly in the callback, as it is now, which leaves a very small window where a brand new search could lose its loading indicator. That is cosmetic, because Users is already null by then, and I prefer it to moving EvaluateFault into a different calling context.

Setting Users to null when a search starts is what prevents a wrong confirmation. CanExecuteOkDialogCommand compares Users?.Any(...) with true, so a null list disables OK without any change to that condition. If the new search fails, the list stays null and OK stays disabled, which is right for a deletion. I do not carry checks over to the new list: the entries are new objects, and a person should be chosen again knowing the new period. A side effect is that reopening the dialog no longer shows a previous list while the first search runs.

A binding might write Years before InitializePage has supplied Authentication. The setter only searches once currentSearch is above zero, meaning InitializePage has started the first search, so an early write on a fresh instance just stores the value. I do not add a delay between keystrokes and search; whether one is worthwhile depends on how the window binds the field, which still has to be checked. The comments on the one-time search and on Years at 0 need to follow the new behaviour.

A test should pin down that opening starts one search with 10, also when Years already is 10, and that a change to 3 clears Users and searches with 3. It should let the answer for 1 arrive after the one for 15 and expect the list for 15. Writing the same value again must start nothing, and 0 must leave Users null and IsLoading false.

@@ -1,6 +1,7 @@
 /*
- * InitializePage fixes the retention at 10 years and fetches, in one unpaged search, the user
- * profiles for that period. It wraps each profile in an unselected selection entry and sorts the
+ * InitializePage starts the retention at 10 years. One unpaged search fetches the user profiles for
+ * that period, and each later change to Years replaces the list by a new search. The search wraps
+ * each profile in an unselected selection entry and sorts the
  * list by SaveAsName. OK stays disabled until Years is positive and at least one user is checked.
  * OK itself calls no service: it publishes the security-question navigation with Years and the
  * selected users, and closes only when that message comes back with a true DialogResult.
@@ -26,7 +27,22 @@
     /// </summary>
     public class DSGVODataDeletionViewModel : TpViewModelBase
     {
-        public int Years { get => GetPropertyValue(() => Years); set => SetPropertyValue(() => Years, value); }
+        // Number of the latest search; 0 until InitializePage has started the first one.
+        private int currentSearch;
+
+        public int Years
+        {
+            get => GetPropertyValue(() => Years);
+            set
+            {
+                var changed = value != Years;
+                SetPropertyValue(() => Years, value);
+                if (changed && currentSearch > 0)
+                {
+                    SearchUsers();
+                }
+            }
+        }
 
         public ObservableCollection<UserDSGVOInfoDtoSelection> Users { get => GetPropertyValue(() => Users); set => SetPropertyValue(() => Users, value); }
 
@@ -36,20 +52,44 @@
             if (extraData is NavigateToDSGVDataDeletion message)
             {
                 Authentication = message.Authentication;
-                // The search uses this starting value; a later change to Years does not reload the
-                // list, but it is passed on to the security question.
-                Years = 10;
-                IsLoading = true;
+                // Bypasses the setter, so that exactly one search starts whatever Years was before.
+                SetPropertyValue(() => Years, 10);
+                SearchUsers();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and, if <see cref="Years"/> is positive, loads the users for that period.
+        /// </summary>
+        private void SearchUsers()
+        {
+            var search = ++currentSearch;
+            Users = null;
+            IsLoading = Years > 0;
+            if (Years > 0)
+            {
                 IoC.Kernel.Get<UserProfileServiceDelegate>()(s => s.BeginSearchUserProfilesToDelete(Authentication, Years, new UserSearchDto { UsePaging = false }, async =>
                 {
                     TpFault fault = null;
                     List<UserDSGVOInfoDto> infos = null;
                     var success = SecuredWebCall(s, () => infos = s.EndSearchUserProfilesToDelete(out fault, async));
+                    // A newer search has replaced this one and takes care of the list and of IsLoading.
+                    if (search != currentSearch)
+                    {
+                        return;
+                    }
                     IsLoading = false;
                     if (EvaluateFault(success, fault, null, Authentication))
                     {
-                        // The list is assigned through Dispatch, and it stays null until then.
-                        Dispatch(() => Users = infos.Select(i => new UserDSGVOInfoDtoSelection(i, false)).OrderBy(u => u.SaveAsName).ToObservableCollection());
+                        // The list is assigned through Dispatch, and it stays null until then. Years
+                        // may have changed in the meantime, hence the second comparison.
+                        Dispatch(() =>
+                        {
+                            if (search == currentSearch)
+                            {
+                                Users = infos.Select(i => new UserDSGVOInfoDtoSelection(i, false)).OrderBy(u => u.SaveAsName).ToObservableCollection();
+                            }
+                        });
                     }
                 }, null));
             }
@@ -58,7 +98,7 @@
         public override void CanExecuteOkDialogCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
             // The comparison with true turns a null Users into false, so OK stays disabled while
-            // the list is loading. With Years at 0, OK is disabled even if users are checked.
+            // the list is loading, also after a change to Years. With Years at 0 there is no list.
             eventArgs.CanExecute = Years > 0 && Users?.Any(u => u.IsSelected) == true;
         }
 
